A PUT to a single ShipmentMetadataString behaves badly whenever the body's Id does not match the key in the URL. If the body leaves Id out, the full replacement resets the loaded row's key to its default. If the body carries a different Id, it tries to move the row to another key. Either way the client probably gets a server error instead of an update or a clear rejection. PUT should treat the URL key as authoritative. A body without an Id should update that row, and a body whose Id contradicts the URL should be refused with a 400 that says why.

Put receives a Delta<ShipmentMetadataString>, validates the entity built from the body, and loads the tracked row with FindAsync(key). It then calls patch.Put on that row. The existing comment states the contract: every property is set, with sent values where the body has them and defaults otherwise. Id is one of those properties. For a body such as { "Value": ... } sent to ShipmentMetadataStrings1(5), Put writes the default into Id on a tracked entity whose key is 5. For a body with Id 7 sent to the same URL, Put writes 7. Entity Framework does not allow a tracked entity's key to change. Both requests therefore probably fail inside SaveChangesAsync with an exception that is not a DbUpdateConcurrencyException, so the catch block lets it through and the caller sees a 500.

The URL key is what names the row, so I make the delta agree with it before anything else runs. A new private helper inspects the delta. If "Id" is among GetChangedPropertyNames and TryGetPropertyValue yields a value that is not equal to the key, the helper returns a message naming both values, and Put answers BadRequest with it. If the body omitted Id, the helper records the key through TrySetPropertyValue. patch.Put then writes 5 back into Id, which leaves the key untouched instead of resetting it. If the body sent the matching Id, nothing changes.

I considered overwriting Id on the entity after patch.Put. That would mean changing a key property on a tracked entity twice and hoping change detection sees no net difference, which is fragile. It also hides a body/URL mismatch instead of reporting it. Doing the check on the delta keeps the entity's key untouched throughout. The check also runs before validation and before the lookup, in line with the existing rule that a bad body gets a 400 without touching the database.

Some edge cases need care. The comparison boxes the key and uses object Equals, which works if Id is an int. That is probably so, given that it is compared with the int key and copied into the DTO's Id in Post. Patch is left alone because it maps from the stored entity first, so an absent Id keeps its stored value there. The comment describing Put's reset-to-defaults contract becomes slightly false and gains an exception for Id.

With the change, the first example updates row 5 and returns Updated. The second returns 400 with "The Id 7 in the request body does not match the key 5 in the URL." Tests should cover four requests: a PUT without Id that succeeds and keeps Id 5, a PUT with Id 5 that succeeds, a PUT with Id 7 that yields 400 without any database lookup, and a PUT without Id to a missing key that still returns 404.

@@ -44,6 +44,14 @@
         // PUT: odata/ShipmentMetadataStrings1(5)
         public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ShipmentMetadataString> patch)
         {
+            // The key in the URL names the row. A body that leaves Id out would otherwise have it
+            // reset to its default by Put, and a body with another Id would try to change the key.
+            string keyError = AlignDeltaKey(patch, key);
+            if (keyError != null)
+            {
+                return BadRequest(keyError);
+            }
+
             // Validation runs on the entity built from the request body before any database
             // access, so an invalid body returns 400 without a lookup.
             Validate(patch.GetEntity());
@@ -62,8 +70,8 @@
             }
 
             // Put sets every property: those in the body get the sent values and the rest go back
-            // to their defaults. The loaded entity is tracked, so SaveChanges writes whatever
-            // changed.
+            // to their defaults, except Id, which the delta now always carries as the URL key.
+            // The loaded entity is tracked, so SaveChanges writes whatever changed.
             patch.Put(shipmentMetadataString);
 
             try
@@ -203,5 +211,23 @@
             // state after a failed save.
             return db.ShipmentMetadataStrings.Count(e => e.Id == key) > 0;
         }
+
+        private static string AlignDeltaKey(Delta<ShipmentMetadataString> patch, int key)
+        {
+            object bodyId;
+            if (patch.GetChangedPropertyNames().Contains("Id") && patch.TryGetPropertyValue("Id", out bodyId))
+            {
+                if (!Equals(bodyId, key))
+                {
+                    return String.Format("The Id {0} in the request body does not match the key {1} in the URL.", bodyId, key);
+                }
+                return null;
+            }
+
+            // Recording the key as a sent value makes Put write the current Id back instead of
+            // resetting it to its default.
+            patch.TrySetPropertyValue("Id", key);
+            return null;
+        }
     }
 }
